The invite-reward dialog only works when the reward table has exactly five rows. A longer table breaks it while it is still being set up, so rewards cannot be extended without a new prefab. Let the table hold more than five rewards. The five slots should show the group containing the next reward to take, keep full when the last group is short, and move on once a group is finished. Check marks should match the saved count in both directions. Five-row tables keep their display, and shorter ones are still refused with the present error.

The dialog has a fixed number of reward slots, REWARD_ITEMCOUNT, which the comment in RewardItemSetting gives as five, and it treats the reward table as if it always had that many rows. That assumption is built in at three points: where the slot objects are made, where they are filled, and where the check marks are set. To let the table grow, I have to separate the number of slots from the number of rows at all three.

The worst of the three is the loop in SetComponent. It runs up to reward.Count and stores each RewardItem in aRewardItem, which is allocated with REWARD_ITEMCOUNT entries. With a table of seven rows, i reaches 5 and the store goes past the end of the array, so an IndexOutOfRangeException leaves SetComponent before any slot is filled. RewardItemSetting has a clear error message for a wrong row count, but a longer table never gets that far when the dialog opens.

Correcting only that loop is not enough. RewardItemSetting returns unless rewardNdt.Count equals REWARD_ITEMCOUNT, and SetCheck has the same test. With the loop bounded, seven rows would merely turn an exception into two logged errors and unfilled slots. The equality test has to become a lower bound, and something has to decide which five rows are shown.

The slots are tied to numbered prefab controls, so adding slots from code is not an option without touching the prefab. Paging buttons would need new controls too. What the code does have is the number of rewards already taken, which SetCheck receives as rewardCount and compares with row positions. That means rewards are taken in table order, and the row at index rewardCount is the next one to take. That single number is enough to choose a useful set of rows without any new control.

I choose groups of five over a window that slides by one reward at a time. Sliding would shift every label and texture after each claim, which makes it hard to see what was just taken. With groups, the slots stand still while the checks accumulate and move only when the group is finished. The start is the taken count divided by five, rounded down and multiplied by five again.

A table whose length is not a multiple of five needs care. With seven rows and five rewards taken, the plain group start is 5, which leaves two rows for five slots. I would have to blank the other slots, and the only visibility switch used near here is on the check texture. Instead I cap the start at the table length less five. For seven rows the cap is 2, so the slots hold row indices 2 to 6: three rewards already taken, then the two still open. Every slot always has a row behind it.

The same cap keeps today's table unchanged. With five rows it is 0, so whatever the taken count is, the slots start at row 0 as they do now. A count of 2 on a five-row table checks slots 0 and 1 under the present lines, and the new comparison, firstRewardIndex plus slot below rewardCount, gives exactly those two as well.

The seven-row case shows the difference. At present, opening the dialog throws whatever the taken count is. Under the new lines, a count of 3 gives start 0 with slots 0 to 2 checked. A count of 5 gives start 2, again with slots 0 to 2 checked, but now they stand for row indices 2, 3 and 4. A count of 7 keeps start 2 and checks all five. For ten rows and a count of 5 the start is 5 and nothing is checked, since a fresh group has begun.

The group can also change while the dialog is open. SetCount is public, so it is probably called again when the server answers a claim, though that has to be checked. If only RewardItemSetting chose the group, a fifth claim would leave the old rewards on screen until the dialog is reopened. So SetCheck compares the wanted start with the remembered firstRewardIndex and refills the slots first when they differ. When they agree, it leaves labels and textures alone and avoids needless texture work.

SetCheck currently only turns checks on. That works while it always follows a fill that hides them, but a count that drops within the same group would leave stale marks. Since each slot now has a definite row index, I assign the comparison result directly to Visible, so a mark is cleared as readily as it is set. That is a small behaviour change for a five-row table too, and a correct one: the mark then says what the saved count says. Filling still hides the check first, so anyone calling RewardItemSetting alone sees what they see now.

A negative count needs an answer, because a missing character probably yields -1 here. I return start 0 for any count of zero or less, and no row index is below a negative number, so nothing is checked. Spelling that out is better than leaning on how integer division rounds negative values, which would give a negative start for something like -7.

Tables shorter than five stay refused. The message text remains as it is, and both the fill and the check step stop as they do today. Showing a partial set would raise the empty-slot question again, and a short table looks more like a configuration mistake than a wish. One detail improves quietly: the slot objects are always all created, because the loop no longer depends on the table.

For the structure, I want the row count test in one place, so a helper reads the table into an array in its own order and returns null when it is too short. The array is needed because ICollection has no indexer. A second helper computes the start, and a third fills the slots from a given start. The existing fill body can stay as it is if the loop variable keeps the name cnt, with the increment moving into the for header. RewardItemSetting keeps its public name and signature, and the saved value and the packets need no change.

A test should pin the start calculation first: five rows with counts 0, 2 and 5 all give 0; seven rows give 0 for a count of 4 and 2 for counts 5 and 7; ten rows give 5 for a count of 5 and still 5 for a count of 10; a count of -1 gives 0. Beyond that, it should call SetCount after a claim that finishes a group and confirm that labels and checks move together, then lower the count within a group and confirm that the extra marks disappear. A four-row table should still log the error and fill nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the Facebook invite-reward dialog and keeps its reward slots in step with the invite
  * reward table and the character's saved progress. SetComponent wires the two buttons, makes one
- * RewardItem per table row and fills each slot's label, item texture and hidden check mark through
- * RewardItemSetting. SetCount then reads one packed sub-data value, RESERVE_05, from the
- * character. It shows the invite count and checks the first slots for rewards already taken. Both
+ * RewardItem per prefab slot and fills each slot's label, item texture and hidden check mark
+ * through RewardItemSetting. The table may hold more rewards than there are slots, so the slots
+ * show the group that holds the next reward to take. SetCount then reads one packed sub-data
+ * value, RESERVE_05, from the character. It shows the invite count, moves the slots on when their
+ * group is finished and checks the slots whose rewards are already taken. Both
  * buttons send the same request packet and differ only by its type byte; the invite button also
  * calls InviteUser.
  */
@@ -55,6 +57,8 @@
 
     //    보여져야 할 아이템
     private RewardItem[] aRewardItem = new RewardItem[REWARD_ITEMCOUNT];
+    //    첫번째 슬롯에 보여지는 보상의 테이블 순서. (0부터 시작)
+    private int firstRewardIndex = 0;
     private Button btGetReward;
     //    초대 버튼.
     private Button btInvite;
@@ -83,10 +87,8 @@
 
         lbInviteCount = GetControl("LB_InviteCNT") as Label;
 
-        ICollection reward = NrTSingleton<NrBaseTableManager>.Instance.GetAllFacebookInviteRewardInfo();
-        // One slot object is made per table row, in the same order RewardItemSetting and SetCheck
-        // later walk the table.
-        for (int i = 0; i < reward.Count; i++)
+        // One slot object is made per slot of the prefab, however many rows the table has.
+        for (int i = 0; i < REWARD_ITEMCOUNT; i++)
         {
             aRewardItem[i] = new RewardItem(this, i + 1);
         }
@@ -113,29 +115,75 @@
         if (null != BLACK_BG)
             BLACK_BG.RemoveValueChangedDelegate(this.CloseForm);
 
-        // Runs after RewardItemSetting, which hides every check, so only rewards already taken end
-        // up checked.
+        // Runs after RewardItemSetting, so the checks are set for the rewards the slots now hold.
         SetCount();
     }
 
     // ndt에 설정된 내용을 필요로 하는 곳에 셋팅.
     public void RewardItemSetting()
     {
+        FACEBOOK_INVITEREWARD_INFO[] rewards = GetRewardTable();
+        if (null == rewards)
+            return;
+
+        ShowRewards(rewards, GetFirstRewardIndex(GetRewardCount(), rewards.Length));
+    }
+
+    /// <summary>
+    /// Returns the reward rows in table order, or null when the table has fewer rows than the
+    /// prefab has slots.
+    /// </summary>
+    private FACEBOOK_INVITEREWARD_INFO[] GetRewardTable()
+    {
         ICollection rewardNdt = NrTSingleton<NrBaseTableManager>.Instance.GetAllFacebookInviteRewardInfo();
 
-        // Stops before touching the slots unless the table has exactly five rows, the number of
-        // slots in the prefab.
-        if (rewardNdt.Count != REWARD_ITEMCOUNT)
+        // Every slot needs a row, so a table shorter than the five slots is refused.
+        if (rewardNdt.Count < REWARD_ITEMCOUNT)
         {
             UnityEngine.Debug.LogError("ndt의 설정한 아이템 갯수와 다릅니다. Count : " + rewardNdt.Count);
-            return;
-        }
-
-        string strText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3792");
+            return null;
+        }
+
+        FACEBOOK_INVITEREWARD_INFO[] rewards = new FACEBOOK_INVITEREWARD_INFO[rewardNdt.Count];
 
         int cnt = 0;
         foreach (FACEBOOK_INVITEREWARD_INFO info in rewardNdt)
         {
+            rewards[cnt] = info;
+            ++cnt;
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Gives the table index of the reward for slot 0, so that the slots show the group of five
+    /// holding the next reward to take.
+    /// </summary>
+    private int GetFirstRewardIndex(int rewardCount, int tableCount)
+    {
+        if (rewardCount <= 0)
+            return 0;
+
+        int groupIndex = rewardCount / REWARD_ITEMCOUNT * REWARD_ITEMCOUNT;
+
+        // The last group is pulled back so that all slots stay filled: with 7 rows and 5 rewards
+        // taken, the slots show rows 2 to 6 instead of only 5 and 6.
+        int lastIndex = tableCount - REWARD_ITEMCOUNT;
+
+        return groupIndex < lastIndex ? groupIndex : lastIndex;
+    }
+
+    // firstIndex부터 슬롯 갯수만큼의 보상을 슬롯에 셋팅.
+    private void ShowRewards(FACEBOOK_INVITEREWARD_INFO[] rewards, int firstIndex)
+    {
+        firstRewardIndex = firstIndex;
+
+        string strText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3792");
+
+        for (int cnt = 0; cnt < REWARD_ITEMCOUNT; cnt++)
+        {
+            FACEBOOK_INVITEREWARD_INFO info = rewards[firstRewardIndex + cnt];
             string rewardItemText = string.Empty;
             string strItemName = string.Empty;
 
@@ -165,8 +213,6 @@
 
             //아이템 텍스처 적용.
             aRewardItem[cnt].GetItemTexutre().SetItemTexture(info.nItemUnique);
-
-            ++cnt;
         }
     }
 
@@ -188,24 +234,20 @@
 
     private void SetCheck(int rewardCount)
     {
-        ICollection rewardNdt = NrTSingleton<NrBaseTableManager>.Instance.GetAllFacebookInviteRewardInfo();
-
-        if (rewardNdt.Count != REWARD_ITEMCOUNT)
-        {
-            UnityEngine.Debug.LogError("ndt의 설정한 아이템 갯수와 다릅니다. Count : " + rewardNdt.Count);
+        FACEBOOK_INVITEREWARD_INFO[] rewards = GetRewardTable();
+        if (null == rewards)
             return;
-        }
-
-        int cnt = 0;
-        // Only turns checks on, never off, so it relies on RewardItemSetting having hidden them.
-        // For rewardCount 2, slots 0 and 1 get checked.
-        foreach (FACEBOOK_INVITEREWARD_INFO info in rewardNdt)
-        {
-            if (cnt < rewardCount)
-            {
-                aRewardItem[cnt].GetCheck().Visible = true;
-            }
-            ++cnt;
+
+        // The count may have moved into another group since the slots were filled.
+        int firstIndex = GetFirstRewardIndex(rewardCount, rewards.Length);
+        if (firstIndex != firstRewardIndex)
+            ShowRewards(rewards, firstIndex);
+
+        // A slot is checked when its own table row is among the rewards taken. For rewardCount 2
+        // and a first row of 0, slots 0 and 1 are checked and the others are cleared.
+        for (int cnt = 0; cnt < REWARD_ITEMCOUNT; cnt++)
+        {
+            aRewardItem[cnt].GetCheck().Visible = (firstRewardIndex + cnt < rewardCount);
         }
     }
 
